Several CAT control tests feed the same values to the calls they are meant to tell apart. WriteTx gets the frequency WriteRx just sent. ReadTx gets the reply ReadRx just got. The received-data test never switches back from Text to Hex. So a WriteTx that repeats the last frequency, or a read that shows an old reply again, would still pass. Each call should get its own distinct value, and the tests should check that what the radio is sent and what the window shows belong to that call. Stale data showing again must not count as success.

The tests drive the singleton FT857D_CatControl through a pseudo-terminal. Each Read(5) checks the five-byte block the library wrote. Received data is faked by writing to Radio and calling RaiseDataReceived, and the window text is then inspected. The structure is sound. The trouble is in the values the tests choose: several of them cannot tell a correct call from one that just repeats what came before.

In WriteRxAndWriteTxSetTheFrequency, WriteRx gets "01 40 74 00" and the block { 0x01, 0x40, 0x74, 0x00, 0x01 } is expected. Then WriteTx gets the same "01 40 74 00" and the same block is expected. Suppose WriteTx ignored its argument and re-sent the last RX frequency, or kept the parsed bytes from the previous call. It would still produce exactly { 0x01, 0x40, 0x74, 0x00, 0x01 }, and the test would pass. The comment explains why the blocks match: the command byte is shared. That is true only of the fifth byte. The four frequency bytes should come from each call's own argument.

ReadRxAndReadTxAskTheRadio has the same flaw on the receiving side. Both iterations of the foreach write { 0x01, 0x40, 0x74, 0x00, 0x01 } as the radio's reply and look for "01 40 74 00 01". Window.Clear() at the top of each iteration stops the first iteration's text from lingering in the window. It does not stop the library from showing those bytes a second time, for example if the first reply is left in a buffer and shown again on the next DataReceived. With identical replies, that stale display is indistinguishable from the real one.

ReceivedDataShowsAsHexOrText checks Hex and then Text, but never clears the window between them and never goes back to Hex. So a CurrentTransmissionType that cannot return to Hex after Text goes unnoticed, and so does a display that repeats earlier bytes.

The fix I want keeps every existing assertion and makes the inputs distinct. WriteTx gets "43 92 50 00" and must send { 0x43, 0x92, 0x50, 0x00, 0x01 }. A second WriteRx with "14 25 00 00" must send { 0x14, 0x25, 0x00, 0x00, 0x01 }. That also checks that WriteRx does not keep its first frequency. Under the present lines, a WriteTx that repeated the RX bytes would send { 0x01, 0x40, 0x74, 0x00, 0x01 }. Under the new lines, that block fails the comparison against { 0x43, 0x92, 0x50, 0x00, 0x01 }. The hex strings map digit-for-digit onto bytes, as the existing "01 40 74 00" case shows, so the expected blocks follow directly from the arguments. I rewrite the comment about the shared command byte so it no longer implies the whole block is the same.

For the read test I considered keeping the foreach over the Action array and adding a counter. The SetMode test already uses parallel arrays with an index loop, and that pattern fits here: an Action[] of ReadRx and ReadTx, a byte[][] of replies, and a string[] of the expected hex text. ReadRx gets { 0x01, 0x40, 0x74, 0x00, 0x01 } and ReadTx gets { 0x43, 0x92, 0x50, 0x00, 0x08 }. Both must still send the 0x03 request. The window must contain the matching string, and from the second call on it must not contain the previous call's string. The window is cleared before each call, so only a re-display can put the old string back there.

In the received-data test I clear the window before the Text check. "FT-857D" appears nowhere else, so that check is not weakened. Then I clear again, switch back to Hex, and send { 0x43, 0x92, 0x50, 0x00, 0x08 }. The window must show "43 92 50 00 08" and must show neither "01 40 74 00 01" nor "FT-857D". This checks that the mode really switches both ways, and that each DataReceived shows only the bytes that just arrived. None of the new expected strings contain hex letters, so the checks do not depend on whether ByteToHex writes upper or lower case. I keep Contains rather than Equal because the existing comment says ByteToHex leaves a trailing space, and DisplayData may add line breaks I would rather not pin down here.

One edge case is the shared singleton. CurrentTransmissionType carries over from one test to the next, and the received-data test now ends in Hex rather than Text. The read test sets Hex itself before doing anything, and no other test reads the mode, so the order in which xUnit runs them still does not matter. The constructor still consumes the five split-on bytes, so every Read(5) in the new steps lines up with its own command.

Nothing in the library changes, and no existing expectation is relaxed. Each check that passed for a correct implementation still passes. What the tests now pin down is that WriteTx and repeated WriteRx calls carry their own frequency bytes, that ReadRx and ReadTx each show their own reply, and that switching from Text back to Hex shows fresh bytes in hex with nothing stale alongside.

@@ -55,9 +55,13 @@
         {
             cat.WriteRx("01 40 74 00");
             Assert.Equal(new byte[] { 0x01, 0x40, 0x74, 0x00, 0x01 }, Read(5));
-            // WriteTx sends the same command byte as WriteRx, so the block is identical.
-            cat.WriteTx("01 40 74 00");
-            Assert.Equal(new byte[] { 0x01, 0x40, 0x74, 0x00, 0x01 }, Read(5));
+            // WriteTx sends the same command byte as WriteRx but must carry its own frequency, so
+            // it is given a different one than WriteRx got.
+            cat.WriteTx("43 92 50 00");
+            Assert.Equal(new byte[] { 0x43, 0x92, 0x50, 0x00, 0x01 }, Read(5));
+            // A second WriteRx must send the new frequency, not the one it sent first.
+            cat.WriteRx("14 25 00 00");
+            Assert.Equal(new byte[] { 0x14, 0x25, 0x00, 0x00, 0x01 }, Read(5));
         }
 
         [Fact]
@@ -103,10 +107,20 @@
             RaiseDataReceived(cat.getport(), 5);
             // Contains is used because ByteToHex leaves a trailing space.
             Assert.Contains("01 40 74 00 01", Window.Text);
+            // Each reply is checked in a cleared window, so bytes shown before cannot pass for it.
+            Window.Clear();
             cat.CurrentTransmissionType = FT857D_CatControl.TransmissionType.Text;
             Radio.Write("FT-857D");
             RaiseDataReceived(cat.getport(), 7);
             Assert.Contains("FT-857D", Window.Text);
+            // Switching back to Hex must show the next reply as hex again, and only that reply.
+            Window.Clear();
+            cat.CurrentTransmissionType = FT857D_CatControl.TransmissionType.Hex;
+            Radio.Write(new byte[] { 0x43, 0x92, 0x50, 0x00, 0x08 }, 0, 5);
+            RaiseDataReceived(cat.getport(), 5);
+            Assert.Contains("43 92 50 00 08", Window.Text);
+            Assert.DoesNotContain("01 40 74 00 01", Window.Text);
+            Assert.DoesNotContain("FT-857D", Window.Text);
         }
 
         [Fact]
@@ -114,14 +128,26 @@
         {
             cat.CurrentTransmissionType = FT857D_CatControl.TransmissionType.Hex;
             // ReadTx must send the same request as ReadRx, and its reply is shown the same way.
-            foreach (Action read in new Action[] { cat.ReadRx, cat.ReadTx })
+            // Each gets its own reply, so a reply left over from ReadRx cannot pass for ReadTx's.
+            Action[] reads = { cat.ReadRx, cat.ReadTx };
+            byte[][] replies =
+            {
+                new byte[] { 0x01, 0x40, 0x74, 0x00, 0x01 },
+                new byte[] { 0x43, 0x92, 0x50, 0x00, 0x08 }
+            };
+            string[] shown = { "01 40 74 00 01", "43 92 50 00 08" };
+            for (int i = 0; i < reads.Length; i++)
             {
                 Window.Clear();
-                read();
+                reads[i]();
                 Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x00, 0x03 }, Read(5));
-                Radio.Write(new byte[] { 0x01, 0x40, 0x74, 0x00, 0x01 }, 0, 5);
+                Radio.Write(replies[i], 0, 5);
                 RaiseDataReceived(cat.getport(), 5);
-                Assert.Contains("01 40 74 00 01", Window.Text);
+                Assert.Contains(shown[i], Window.Text);
+                if (i > 0)
+                {
+                    Assert.DoesNotContain(shown[i - 1], Window.Text);
+                }
             }
         }
 
